A row showing an integer is only as wide as the number itself, so a counter or timer changes width as its value gains or loses digits. Let each sprite list set a minimum number of digits, padded with leading zeros. Existing rows must look the same.

The integer path peels digits off with num % 10 and num /= 10, and its condition only continues while num is above zero, plus one extra pass when num is zero and len is still zero. That extra pass exists so that 0 shows something. Nothing there can ask for more digits, so 7 always yields one digit and 12 two, and a fixed-width display such as 007 is out of reach for a caller that passes an int.

The special case for 0 is already a minimum of one digit, so I generalise it instead of adding a separate padding pass. Comparing len with a minimum keeps the loop running after num has reached 0. Each further pass appends 0 % 10, which is 0, and since digits are stored least significant first and read back in reverse, those zeros land in front. Callers could format a padded string themselves, but the width belongs to how a row is displayed, so a serialized field beside atlas and prefix suits it better. It also leaves the method signatures alone.

With the field at 3, the value 7 is stored as 7,0,0 and read back as 0,0,7, where today it is just 7. The value 305 is stored as 5,0,3 either way, and 0 becomes three zeros. A longer number is never cut, because num > 0 keeps the loop going whatever the minimum is. A negative number fails both halves of the condition and still gives no digits.

The default of 0 goes through Mathf.Max(1, ...), so len < 1 means the same as the present len == 0 and existing rows keep their digits. A negative value set from script is caught the same way. The inspector range stops at 10, the most digits an int can have. The field is only read when a number is set, so I say that in its summary. Tests should pin down 7, 305, 0 and -1 with a minimum of 3, and 0 and 7 with the default.

@@ -42,6 +42,14 @@
         public  string      atlas;
         public  string      prefix;
         /// <summary>
+        /// Fewest digits shown when the row is set from an int. Shorter numbers get leading zeros:
+        /// with 3 here, 7 shows as 007. Longer numbers keep all their digits, and strings are
+        /// never padded. 0 means no padding. Read when a number is set, so a change shows with the
+        /// next SetSpriteList call.
+        /// </summary>
+        [Range(0, 10)]
+        public  int         min_digits  =   0;
+        /// <summary>
         /// Natural size of the row in sprite pixels: the widths summed plus the gaps, and the
         /// tallest height. Mesh layout scales against it.
         /// </summary>
@@ -75,9 +83,11 @@
             var digits	=	new List<int>();
             var len	=	0;
             // Digits come out least significant first and are read back in reverse. For example,
-            // 305 is stored as 5,0,3 and loaded as 3,0,5. 0 still gives one digit, a negative
-            // number none.
-            while(num > 0 || (num == 0 && len == 0))
+            // 305 is stored as 5,0,3 and loaded as 3,0,5. Once num is down to 0, the loop goes on
+            // adding zeros until there are min_len digits, and these end up in front. 0 still
+            // gives at least one digit, a negative number none.
+            var min_len	=	Mathf.Max(1, this.min_digits);
+            while(num > 0 || (num == 0 && len < min_len))
             {
                 digits.Add(num % 10);
                 num	/=	10;
